The recipe and scheduler tests only look at the return value of a refused delete and a refused custom period. A refusal that still alters the collection, or a delete that never succeeds, goes unnoticed. The tests should catch both, so that a refusal really means nothing changed.

Both tests end on a refusal and check only what the call returns. In the recipe test, recipes.Count is compared with 1 before Delete("Cake") is called, and the false result is the last thing checked. In the scheduler test, CustomPeriodCount and the StartDate of period 0 are read before CreateCustomPeriod gets an end date one day before its start, and null is the last thing checked. The order is the weakness: the state is examined only while nothing has been refused yet.

Two faulty behaviours show what slips through. If Delete answered false for every name, Delete("Cake") would satisfy the present check; with the new lines, Delete("Bread") has to answer true and bring the count from 1 to 0, so that fault fails. If CreateCustomPeriod stored the reversed period and then returned null, the present test would pass because the count of 1 was read earlier; read again afterwards it would be 2, and the comparison with 1 fails.

I could move the existing count checks below the refusals, but then a failure would no longer tell whether creation or refusal broke the count. So I keep them where they are and repeat them afterwards. I also follow each refusal with a call that should succeed, since a refusal means little if the same method never accepts anything. For recipes, a second Delete("Bread") then has to be refused, which ties the answer to what is stored and not to the particular name "Cake".

For the scheduler, the follow-up period starts seven days after the first and lasts two days. It is therefore later than the first one, and index 1 is the right place for it whether periods are kept in creation order or by date. Reading StartDate at index 0 again also guards against a refused call changing the stored period's start date while leaving the count at 1. I expect the test host to behave this way already, though that still has to be checked by running both tests; a failure here probably points to a real fault in the wrapper or in the host.

@@ -18,7 +18,13 @@
             Assert.Equal(42.5, recipe.Create(7, 42.5, Missing.Value).Value);
             Assert.Equal(1, recipe.Count);
             Assert.Equal(1, recipes.Count);
+            // A refused delete must leave the stored recipe alone.
             Assert.False(recipes.Delete("Cake"));
+            Assert.Equal(1, recipes.Count);
+            // The same call must succeed for a stored name, and only once.
+            Assert.True(recipes.Delete("Bread"));
+            Assert.Equal(0, recipes.Count);
+            Assert.False(recipes.Delete("Bread"));
         }
 
         [Fact]
@@ -69,6 +75,15 @@
             Assert.Equal(start, schedules.GetCustomPeriod(0).StartDate);
             // The test expects an end date before the start date to give null instead of a period.
             Assert.Null(schedules.CreateCustomPeriod(start, start.AddDays(-1)));
+            // The null result alone does not show that nothing was stored, so the first period
+            // must still be the only one.
+            Assert.Equal(1, schedules.CustomPeriodCount);
+            Assert.Equal(start, schedules.GetCustomPeriod(0).StartDate);
+            // A refused period must not keep the next valid one from being stored.
+            var later = start.AddDays(7);
+            Assert.IsAssignableFrom<ScheduleCustomPeriod>(schedules.CreateCustomPeriod(later, later.AddDays(2)));
+            Assert.Equal(2, schedules.CustomPeriodCount);
+            Assert.Equal(later, schedules.GetCustomPeriod(1).StartDate);
         }
 
         [Fact]
